A second launch brings forward only the window that carries one fixed title. If the first instance is still waiting at the login or registration dialog and that dialog is minimised or buried under other windows, starting the program again probably shows nothing: the new process exits and the user is left thinking the program does not start. A second launch should also raise whichever login or registration dialog the running instance has open, restoring it if it is minimised. Once the main window is up, a second launch should behave as it does now, and a failure in this signalling must never block startup or exit.

The second-instance branch of Main does three things: it closes its mutex handle, calls WindowsAPI.ShowForegroundWindow with AddinConfig.AddinConstant.FormTitle.mailWindowTitle, and calls Application.Exit. The only thing it knows about the running instance is that one title. Whatever window carries it can be brought forward, and anything else the first instance has on screen is out of reach.

That matters because the first instance spends its early life in other windows. DoLogin creates a LoginFormEx, and ShowRegisterForm creates a RegisterForm and may hand back a different LoginFormEx. Those dialogs probably carry titles of their own, so the lookup most likely finds nothing while one of them is open. A user who has minimised the login dialog and starts the program again then sees no reaction at all.

The obvious small fix is to try more titles from the second process. I don't like it: it ties this code to the captions of two dialogs, a caption may change or be shared with another program, and an outside process can't tell which dialog is current when a registration dialog sits over a login form. The first instance does know that, so the better split is for the second launch to ask and for the first instance to decide what to raise.

For the asking, a named EventWaitHandle is enough. There is no data to pass, only "come forward", so a pipe or a window message would be more machinery than the job needs. The standard library has it, and System.Threading is already in use here for the mutex. The name is built from UniqueIdentification with a suffix, because a named event and a named mutex can't share one name on Windows. It has no global prefix, so a request stays within the user's own session.

The first instance listens through ThreadPool.RegisterWaitForSingleObject instead of a dedicated thread. Pool threads are background threads, so the listener can't keep the process alive after the UI ends. The registration is not limited to a single firing, and the event resets itself after each one, so a third or fourth launch works like the second. Both the event and the registration sit in static fields, which keeps them from being collected while they are still needed.

Listening starts in DoLogin, immediately before the login form is created, since there is no dialog to raise before then. I leave it running for the rest of the process. Unregistering and closing the event around the dialog would bring in ordering questions between the wait and the handle, and the gain would be one idle handle. With no dialog open, a request finds startupForm null and does nothing.

To know which dialog is current, the forms are tracked by their own events. TrackStartupForm remembers a form when it is shown, along with whatever was current before, and puts the earlier one back when it closes. Suppose the login form is open and the registration dialog opens above it: startupForm moves from the login form to the registration form, then returns to the login form afterwards. A single assignment in DoLogin would keep pointing at the login form underneath.

ShowRegisterForm needs the same care for the forms it returns. With login null and an OK or Yes result it builds a new LoginFormEx from the entered credentials, and its default case returns a fresh one. The caller probably shows these in place of the form it had, so both are tracked as well. If a returned form is never shown, its Shown event doesn't fire and the tracking has no effect.

The wait callback arrives on a pool thread, and WinForms controls must be touched only from the thread that owns them. So ActivateStartupForm copies the field, posts the work with BeginInvoke, and checks again on the UI thread that the same form is still current and visible. The field is volatile because it is written on one thread and read on another. A form can lose its handle between the read and the post; that throws InvalidOperationException or its disposed variant, and the request can simply be dropped, as the dialog has gone.

Raising takes more than Activate. Windows may refuse to give the foreground to a process the user isn't working in, and then the call probably only flashes the taskbar button. Switching TopMost on and then back to its previous value lifts the form above ordinary windows without depending on that permission, and Activate then asks for focus. Putting back the earlier value instead of plain false matters for any dialog that is deliberately kept on top.

Take a login form that is current with WindowState Minimized. Under the present lines a second launch calls ShowForegroundWindow with the one title and exits, and no line addresses the login form, so it stays minimised unless it happens to carry that title. Under the new lines the same call runs first and then the event is set; the first instance finds the login form, sets WindowState to Normal, raises it and activates it.

Now take the main form open and no dialog. The second launch makes the same ShowForegroundWindow call, with the same argument and at the same point after closing the mutex handle, and that call alone does the work. The request that follows finds startupForm null and returns. If a registration dialog happens to be open over the main form, it comes forward after that, which is right because it is the window waiting for input.

Timing at the edges is harmless. If the second launch signals before the first instance has created the event, the constructor creates one, sets it, and the event vanishes when the handle is released; the request is lost, but the login dialog is about to appear anyway. If the event can't be created or opened, for instance because the two processes run with different rights, both sides swallow the failure. The listener then never starts, or the second launch just exits as it does today.

A test needs two processes, so this is mostly a manual check. I would cover a minimised login dialog, a login dialog behind another window, a registration dialog above the login form, and a third launch after the second. A run with only the main form open should show no difference, and after a successful login a further launch must not bring the closed login form back. I would also confirm that both dialog types derive from Form, which the members used on them here strongly suggest.

@@ -159,6 +159,9 @@
                 m.Close();
                 // 如果试图创建第二个实例，则转到已激活的实例，并退出本实例
                 WindowsAPI.ShowForegroundWindow(AddinConfig.AddinConstant.FormTitle.mailWindowTitle);
+                // The call above reaches only the window with that title, so the first instance is
+                // also asked to raise the login or registration dialog it may have open.
+                SendActivateRequest();
                 // No message loop was started here, so Main simply returns after this call.
                 Application.Exit();
             }
@@ -185,6 +188,119 @@
         static void app_ApplicationExit(object sender, EventArgs e)
         {
             KillProcess();//关掉相关的进程
+        }
+
+        /// <summary>
+        /// Named events and mutexes share one set of names, so this must differ from the mutex
+        /// name.
+        /// </summary>
+        private const string ActivateEventName = UniqueIdentification + ":activate";
+        /// <summary>
+        /// Set by a second launch; the first instance keeps it open until the process ends.
+        /// </summary>
+        private static EventWaitHandle activateEvent = null;
+        /// <summary>
+        /// Held only so that the registered wait is not garbage collected.
+        /// </summary>
+        private static RegisteredWaitHandle activateWait = null;
+        /// <summary>
+        /// The login or registration dialog now open, or null. Written on the UI thread and read
+        /// on a pool thread.
+        /// </summary>
+        private static volatile Form startupForm = null;
+
+        /// <summary>
+        /// Runs in the first instance and waits on the thread pool for requests from later
+        /// launches. A failure here only loses the requests; it never stops startup.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ListenForActivateRequest()
+        {
+            try
+            {
+                activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+                // The wait stays registered after it fires, so every later launch is served.
+                activateWait = ThreadPool.RegisterWaitForSingleObject(activateEvent,
+                    (state, timedOut) => { ActivateStartupForm(); }, null, Timeout.Infinite, false);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs in a second instance. Any failure is swallowed so that it still exits quietly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SendActivateRequest()
+        {
+            try
+            {
+                using (EventWaitHandle request = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName))
+                {
+                    request.Set();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Makes the form the one to raise from when it is shown until it closes; the form that
+        /// was current before it then takes over again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TrackStartupForm(Form form)
+        {
+            Form previous = null;
+            form.Shown += (sender, e) =>
+            {
+                previous = startupForm;
+                startupForm = form;
+            };
+            form.FormClosed += (sender, e) =>
+            {
+                if (startupForm == form)
+                {
+                    startupForm = previous;
+                }
+            };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ActivateStartupForm()
+        {
+            Form form = startupForm;
+            if (form == null)
+            {
+                return;
+            }
+            try
+            {
+                // Called on a pool thread, so the work is posted to the form's own thread.
+                form.BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (form != startupForm || !form.Visible)
+                    {
+                        return;
+                    }
+                    if (form.WindowState == FormWindowState.Minimized)
+                    {
+                        form.WindowState = FormWindowState.Normal;
+                    }
+                    // Windows may refuse Activate from a background process; switching TopMost
+                    // still lifts the form above the other windows.
+                    bool topMost = form.TopMost;
+                    form.TopMost = true;
+                    form.TopMost = topMost;
+                    form.Activate();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed in the meantime, so there is nothing left to raise.
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -221,7 +337,10 @@
                 //启动自动升级服务
                 StartAutoUpgradeProcess();
 
+                // From here on a second launch can raise the dialog that is open.
+                ListenForActivateRequest();
                 LoginFormEx loginForm = new LoginFormEx();
+                TrackStartupForm(loginForm);
                 SplashForm.SetSplashVisible(true);
                 SplashForm.SetMessage("正在画布中...");
                 // The splash is hidden only once the login form is visible, so there is no moment
@@ -257,6 +376,7 @@
             string registerMessage = login == null ? "显示直接覆盖的注册" : "显示提示过期窗口点显示注册按扭";
             RegisterLog.UpRegLog(RegisterLog.RegLogType.ShowRegFrm, registerMessage);
             RegisterForm form = new RegisterForm();
+            TrackStartupForm(form);
             form.TopLevel = true;
             form.Shown += new EventHandler((object o, EventArgs e) =>
             {
@@ -273,6 +393,7 @@
                         if (login == null)
                         {
                             login = new LoginFormEx(form.UserName, form.Password);
+                            TrackStartupForm(login);
                         }
                         else
                         {
@@ -291,7 +412,9 @@
                     }
                 default:
                     {
-                        return new LoginFormEx();
+                        LoginFormEx emptyLogin = new LoginFormEx();
+                        TrackStartupForm(emptyLogin);
+                        return emptyLogin;
                     }
             }
         }
